Saving a signature policy always writes every editable column from the supplied data. A caller that only wants to change one value, such as aktivita, must first load the whole record, and may then overwrite something another user has changed in the meantime.

Let a caller choose which columns of an existing policy are saved and leave the rest alone in the database. Such a save should return the policy as it is now stored. Refuse an empty or unknown choice, and refuse a limited choice when the policy is new. Existing saves must behave exactly as today.

Upsert today has one mode. Once it knows whether it is inserting or updating, it hands the same seven values to the GInsertUpdateBuilder: nazev, oid, url, popis, typ_ovp, ixb and aktivita. After those come dat_zmena and zmenu_prov. Nothing in those calls depends on what the caller actually meant to change, so an update is always an update of the whole row.

That is right for an edit form that shows every field and sends them all back. It is awkward for anything narrower. A caller that wants to switch aktivita on one policy has to supply correct values for six other columns it has no interest in. It can only get those by reading the record first and sending it back.

That read followed by a write is where the real harm sits. Suppose the stored nazev is "A" and my caller loads the record. Someone else then renames the policy to "B". My caller sets aktivita and saves, and the builder receives nazev "A" along with the new aktivita. The rename is lost, although my caller never meant to touch the name. With a way to say that only aktivita is wanted, the builder receives the key, aktivita and the two change-tracking columns, and "B" survives.

The other shape of the same problem is a caller that skips the read. It fills in ixs_ovp and aktivita and leaves the rest empty. Under the present lines the empty nazev, oid, url and the others still go to the builder, which probably writes them as empty values. With the choice limited to aktivita they never reach the builder at all, so the sparse data becomes a legitimate request instead of a destructive one.

One tempting shortcut is to skip every value that is null. I reject it because it changes what existing saves mean: a caller that clears popis by sending nothing there would suddenly find the old text still stored. It also leaves no way to clear a column on purpose. The choice has to be stated separately from the values, so that limiting a save to popis with an empty popis still clears exactly that column.

For the form of the choice I prefer a flags enum to a list of column names. Names as strings would need their own check against typing errors, and a wrong one would only show at run time. A flags enum is checked by the compiler and combines naturally, for example oid with url. I give its members the same spelling as the columns, so the link between the option and the builder call is plain to read. All covers the seven columns together and None is the empty choice.

The existing Upsert with one argument has to keep its exact signature, because callers compiled against it, and possibly an interface, may depend on it. An extra optional parameter would alter that signature, so I add a second overload and let the first pass All. The one use of this service that I know of elsewhere in the program, in the workflow server, only reads a policy through Trans_Read, so it is not affected by anything in the save path.

With All, every condition around the seven Add calls is true, so the builder gets the same columns with the same values in the same order as now. The key stays outside the choice, because without it the update has no target. The columns dat_zmena and zmenu_prov stay outside it too: a narrow save is still a change of the record, and it should carry its time and its author like any other.

A choice can also be nonsense. None would yield an update that touches only the change-tracking columns, which claims a change that never happened. A cast such as 128 carries a bit that belongs to no column, and with the seven members running from 1 to 64 it would end the same way. Both are refused right after the null check with the GArgumentOutOfRangeException that the method already throws for missing input. I reuse its pair of numbers because the message texts are probably registered elsewhere, and a number without a text would be worse than a shared one.

Inserts need a decision as well. When ixs_ovp is empty the method creates a new row, and a limited choice there would leave the other columns unset without telling anyone. I considered ignoring the choice and writing everything, but then the caller would get something other than what it asked for. Refusing is clearer, because a limited save only has meaning against a row that already exists. The check goes ahead of GenerateIxx, so a refused call neither uses up an identifier nor alters the data passed in.

The response is the part that is easy to miss. Upsert returns rq.Data, which after a full save matches what was just sent. After a limited save it may hold an empty or outdated nazev that was deliberately not written, and a caller showing that response would display something false. So in the limited case I load the record again with Sql.DbSelect and trim it with TrimValues before returning. In the rename example the response then carries "B". The select probably runs on the same connection as the update and so sees its result.

This reload fills the object the caller passed in, so its unselected properties change under the caller's hands. The method already writes the generated ixs_ovp into that same object, so this is not a new habit, but I state it in the doc comment. For a full save I do not reload: that would cost one more query and would trim values that are returned untrimmed today.

One thing I leave as it is: what happens when ixs_ovp is filled but matches no row. Both kinds of save go through the same RunUpdate call with the same arguments, so any complaint comes from the builder and applies equally to both. It still has to be checked that the builder does complain; if it does not, the reload after a limited save would be asking for a row that does not exist.

Tests should pin down the rename example first: after a save limited to aktivita, the stored and the returned nazev are both "B", and dat_zmena has moved. A save limited to popis with an empty value must clear popis alone. None, 128 and a limited choice without ixs_ovp must each throw, and the last must leave ixs_ovp empty. Finally, the one-argument call should be shown to write all seven columns for both an insert and an update, and to return the data it was given.

@@ -14,6 +14,40 @@
 namespace Telvovio.Gin.Server
 {
   /// <summary>
+  /// Výběr sloupců politiky podpisu, které se mají při uložení zapsat do DB.
+  /// </summary>
+  [Flags]
+  public enum GSignaturePolicySaveColumnsEnum
+  {
+    /// <summary>Žádný sloupec, pro uložení neplatná hodnota.</summary>
+    None = 0,
+
+    /// <summary>Sloupec nazev.</summary>
+    nazev = 1,
+
+    /// <summary>Sloupec oid.</summary>
+    oid = 2,
+
+    /// <summary>Sloupec url.</summary>
+    url = 4,
+
+    /// <summary>Sloupec popis.</summary>
+    popis = 8,
+
+    /// <summary>Sloupec typ_ovp.</summary>
+    typ_ovp = 16,
+
+    /// <summary>Sloupec ixb.</summary>
+    ixb = 32,
+
+    /// <summary>Sloupec aktivita.</summary>
+    aktivita = 64,
+
+    /// <summary>Všechny sloupce.</summary>
+    All = nazev | oid | url | popis | typ_ovp | ixb | aktivita
+  }
+
+  /// <summary>
   /// GSignaturePolicyService
   /// </summary>
   public class GSignaturePolicyService : GAppLogicService<GSignaturePolicyDto, GSignaturePolicyFilterEnum>, ELDENIAServerGenerator482, IGSignaturePolicyService
@@ -79,29 +113,59 @@
     #region /* ------------------------------ SAVE --------------------------------- */
 
     /// <summary>
-    /// Insert/Update dto do DB
+    /// Insert/Update dto do DB, zapisují se všechny sloupce.
     /// </summary>
     /// <param name="rq"></param>
     public GServiceSaveResponse<GSignaturePolicyDto> Upsert(GServiceSaveRequest<GSignaturePolicyDto> rq)
     {
+      return Upsert(rq, GSignaturePolicySaveColumnsEnum.All);
+    }
+
+    /// <summary>
+    /// Insert/Update dto do DB s výběrem zapisovaných sloupců.
+    /// Neúplný výběr je povolen pouze pro existující politiku (vyplněné ixs_ovp). Nevybrané sloupce
+    /// zůstanou v DB beze změny a předané dto se po zápisu naplní aktuálním stavem z DB.
+    /// </summary>
+    /// <param name="rq">Vstupní request s ukládanými daty.</param>
+    /// <param name="columns">Sloupce, které se mají zapsat. Údaje o změně se zapisují vždy.</param>
+    /// <returns>Vrací servisní odpověď s uloženým DTO.</returns>
+    public GServiceSaveResponse<GSignaturePolicyDto> Upsert(GServiceSaveRequest<GSignaturePolicyDto> rq, GSignaturePolicySaveColumnsEnum columns)
+    {
       if (rq == null || rq.Data == null) throw new GArgumentOutOfRangeException(29500085, 29550064);
+
+      // prázdný výběr nebo hodnota mimo známé sloupce
+      if (columns == GSignaturePolicySaveColumnsEnum.None || (columns & ~GSignaturePolicySaveColumnsEnum.All) != 0)
+        throw new GArgumentOutOfRangeException(29500085, 29550064);
+
+      bool isPartial = columns != GSignaturePolicySaveColumnsEnum.All;
       bool isInsert = false;
 
       if (rq.Data.ixs_ovp == null || rq.Data.ixs_ovp.IsNullOrEmpty)
       {
+        // nová politika se musí uložit celá
+        if (isPartial) throw new GArgumentOutOfRangeException(29500085, 29550064);
+
         isInsert = true;
         rq.Data.ixs_ovp = GenerateIxx("ginrovp");
       }
 
       GInsertUpdateBuilder insup = new GInsertUpdateBuilder();
       insup.AddKey("ixs_ovp",            rq.Data.ixs_ovp);
-      insup.Add("nazev",                 rq.Data.nazev);
-      insup.Add("oid",                   rq.Data.oid);
-      insup.Add("url",                   rq.Data.url);
-      insup.Add("popis",                 rq.Data.popis);
-      insup.Add("typ_ovp",               rq.Data.typ_ovp);
-      insup.Add("ixb",                   rq.Data.ixb);
-      insup.Add("aktivita",              rq.Data.aktivita);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.nazev))
+        insup.Add("nazev",               rq.Data.nazev);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.oid))
+        insup.Add("oid",                 rq.Data.oid);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.url))
+        insup.Add("url",                 rq.Data.url);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.popis))
+        insup.Add("popis",               rq.Data.popis);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.typ_ovp))
+        insup.Add("typ_ovp",             rq.Data.typ_ovp);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.ixb))
+        insup.Add("ixb",                 rq.Data.ixb);
+      if (columns.HasFlag(GSignaturePolicySaveColumnsEnum.aktivita))
+        insup.Add("aktivita",            rq.Data.aktivita);
+      // údaje o změně se zapisují vždy, bez ohledu na výběr
       insup.Add("dat_zmena",             new GDateTimeCurrent());
       insup.Add("zmenu_prov",            new Telvovio.General.ApplicationServer.GServerContext().GetSessionInfo().IxsZmp);
 
@@ -110,6 +174,13 @@
       else 
         insup.RunUpdate(Database, "vas.ginsovp", true);
 
+      // nevybrané sloupce v dto nemusí odpovídat DB, vrací se proto skutečně uložený stav
+      if (isPartial)
+      {
+        Sql.DbSelect(rq.Data);
+        rq.Data.TrimValues(GTrimTypeEnum.Both);
+      }
+
       return new GServiceSaveResponse<GSignaturePolicyDto>(rq.Data);
     }
     #endregion
